The webhook dialog can mislead people. A green test result stays up after the address or format is changed, even if the change comes while the test is still posting, so it vouches for something never tried. Problems with the choices only surface on Save. A webhook that is on but set to report neither success nor failure is accepted, though it will never post. We want the status line to follow the choices as they are made, show a test result only for what was tested and otherwise say it is outdated, and have Save refuse that silent combination.

The status line in this dialog, `TestResult`, is written by whichever handler ran last and then left alone. `OnTest` puts "✓ Posted — check the channel" or "✗ " plus the exception message there once the call ends. `OnFormatChanged` only swaps the help text through `ShowHelpFor`, and the constructor attaches nothing to the address box. So the line describes a past moment, while the person reading it takes it as a statement about the dialog as it is now.

A concrete case: someone pastes address A with the format on Slack, presses Test and gets the green text. They then switch the format to Teams. Today the help text changes and the green line remains, although nothing was ever posted in the Teams format. With the new behaviour the same switch leads to "Changed since the last test." in the muted colour, and switching back to Slack brings the green line back, since that pair really was tested.

The same weakness exists while a test is running. Only `TestButton` is disabled for the duration of the post; nothing in `OnTest` locks the address box or the format. If the address goes from A to B while the line says "Posting…", the answer for A is written next to B. The request itself is fine, because its values are read before the wait; it is the way the answer is presented that is wrong.

The second half is what Save checks. It refuses an address that `WebhookNotifier.IsAcceptable` rejects, and it refuses an enabled webhook with neither a new nor a stored address. It does not look at `OnSuccess` and `OnFailure` at all. With the toggle on, a stored address, an empty box and both choices off, both conditions are false and execution falls through to the save. The result is a webhook that claims to be on and has no occasion to post. Under the new check that input stops at "✗ Choose success, failure or both, or turn the webhook off."

I want one method to answer the question "can this be saved, and if not, why", so that the hint shown while editing and the refusal on Save cannot drift apart. `FindProblem` does that: it returns the text of the first problem or null. I keep the existing order and wording, so the address check comes first and applies even when the webhook is off, exactly as Save behaves now. After that, a webhook that is off has no further problems, because an unfinished setup that never posts does no harm.

For the test result I store the outcome together with what it was obtained for: `TestOutcome` holds the address, the format and the error, where a null error means the post went through. `ShowLastTest` compares the address and format with the dialog and writes the outcome only if both match. The obvious alternative is to blank the line on every change, which is shorter. But it loses a valid result when somebody flips the format to read the other help text and flips back, and it still needs a separate answer for the running post. Comparing covers both cases with a single rule.

Another option would be to disable the box and the format for the length of the post. That avoids the mismatch, but it locks the person out for as long as the service takes to answer, which is precisely when they may have spotted the typo. Letting them carry on and judging the answer when it arrives is kinder and costs only a local copy of the format.

`RefreshStatus` ties these together. While a post is running it leaves "Posting…" alone, guarded by `_posting`. I prefer a field of its own to reading `TestButton.IsEnabled`, because in WPF that property also turns false when a parent element is disabled, and that would be mistaken for a running test. Otherwise it shows a problem if there is one, then a matching test result, then the note that things have changed, and finally nothing.

Colour needs some care. Live hints appear while someone is halfway through typing an address, when the text naturally is not acceptable yet. A red cross at that point would scold them for not being finished. So the hints are muted and carry no "✗"; the red version appears only when Save or Test actually refuses. The next change to a choice turns the line back into whatever is true then.

There is one deliberate exception to the order. When a test finishes, its outcome is shown first even if a problem remains, for instance when both report choices are off. The person has just pressed Test and expects its answer. `OnTest` therefore tries `ShowLastTest` and falls back to `RefreshStatus` only if the address or the format has moved on. In that fallback the old address's error message is not shown, which I accept, because it no longer concerns what is in the box.

Wiring happens in the constructor, after the saved choices are in place. The address box uses `TextChanged`, and the three toggles use `Checked` and `Unchecked`, so keyboard and mouse are treated alike. `OnFormatChanged` can already run while the constructor is filling things in, and it may then judge a half-filled dialog; the closing `RefreshStatus` call settles the line with everything set. Its existing return for a null `HelpText` comes before the new call, so the early phase stays protected.

An empty box after a test deserves a thought as well. Clearing it means the stored address, if there is one, will be kept, so a remark about an outdated test would point at something that is no longer a candidate. The line goes blank unless `FindProblem` has something to say. Whitespace makes no difference, since both the tested address and the comparison use the trimmed text.

For callers nothing moves: `DialogHost.ShowWebhook` builds the dialog from the model and the job, and the constructor keeps that shape. What people will notice is that a job saved earlier with the webhook on and both report choices off now shows the hint on opening and cannot be saved again until one of the three switches changes. That is the intended consequence, and turning the webhook off is always a way out.

Tests should pin down the pairing first: a successful post for one address and format, then a format change giving the outdated note, then the change undone giving the green text again. The next one holds the client call open, changes the address, lets the call finish and expects no verdict on the new address. Finally, Save with the toggle on and both choices off must not reach the job, while the same choices with the toggle off must go through. The dialog needs a UI thread for this, so these probably run as STA tests or by hand.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using MiriTo.App.ViewModels;
 using MiriTo.Contracts;
 using MiriTo.Engine.Notifications;
@@ -9,12 +10,22 @@
 /// <summary>
 /// Where a group's reports go. Nothing is written until Save, when the enabled flag, the format, the
 /// address and the success/failure choices are saved with the job. An empty address keeps the one
-/// already stored.
+/// already stored. Whatever stands in the way of saving is pointed out while the choices are made, and
+/// a test result is shown only for the address and format it was obtained with.
 /// </summary>
 public partial class WebhookDialog : ModalWindow
 {
     private readonly MainViewModel _model;
     private readonly JobDto _job;
+
+    /// <summary>The latest finished test, or null when there has been none.</summary>
+    private TestOutcome? _lastTest;
+
+    /// <summary>True from the click on Test until the service has answered.</summary>
+    private bool _posting;
+
+    /// <summary>What was tested and how it went; a null error means the post went through.</summary>
+    private sealed record TestOutcome(string Address, WebhookFormat Format, string? Error);
 
     public WebhookDialog(MainViewModel model, JobDto job)
     {
@@ -39,6 +50,16 @@
         }
 
         ShowHelpFor(job.Webhook.Format);
+
+        // Wired once the saved choices are in; the call at the end then judges them as a whole.
+        Url.TextChanged += (_, _) => RefreshStatus();
+        foreach (ToggleButton toggle in new ToggleButton[] { EnabledToggle, OnSuccess, OnFailure })
+        {
+            toggle.Checked += (_, _) => RefreshStatus();
+            toggle.Unchecked += (_, _) => RefreshStatus();
+        }
+
+        RefreshStatus();
     }
 
     /// <summary>
@@ -57,6 +78,7 @@
         }
 
         ShowHelpFor(SelectedFormat);
+        RefreshStatus();
     }
 
     private void ShowHelpFor(WebhookFormat format)
@@ -79,6 +101,76 @@
         };
     }
 
+    /// <summary>
+    /// The first thing that keeps the present choices from being saved, or null when nothing does.
+    /// </summary>
+    private string? FindProblem()
+    {
+        string address = Url.Text.Trim();
+
+        // Applied only when something was typed, and even while the webhook is off.
+        if (address.Length > 0 && !WebhookNotifier.IsAcceptable(address))
+        {
+            return "The address must start with https://";
+        }
+
+        // A webhook that is off never posts, so the rest may stay unfinished.
+        if (EnabledToggle.IsChecked != true)
+        {
+            return null;
+        }
+
+        // Enabling needs somewhere to post: a new address or one already stored.
+        if (address.Length == 0 && !_job.Webhook.HasStoredUrl)
+        {
+            return "Add an address, or turn the webhook off.";
+        }
+
+        // It also needs an occasion to post, or it would look switched on and stay silent for good.
+        return OnSuccess.IsChecked == true || OnFailure.IsChecked == true
+            ? null
+            : "Choose success, failure or both, or turn the webhook off.";
+    }
+
+    /// <summary>
+    /// Brings the status line in step with the choices as they are now. Problems are muted hints here,
+    /// since the address may be half typed; only Save turns them into errors.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        if (_posting)
+        {
+            return; // "Posting…" stands until the answer is in; OnTest updates the line then
+        }
+
+        string? problem = FindProblem();
+        if (problem is null && ShowLastTest())
+        {
+            return;
+        }
+
+        bool outdated = _lastTest is not null && Url.Text.Trim().Length > 0;
+        TestResult.Foreground = Format.Muted;
+        TestResult.Text = problem ?? (outdated ? "Changed since the last test." : string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the latest test result if it was obtained with the present address and format; otherwise
+    /// leaves the line alone and returns false.
+    /// </summary>
+    private bool ShowLastTest()
+    {
+        if (_lastTest is null || _lastTest.Address != Url.Text.Trim() || _lastTest.Format != SelectedFormat)
+        {
+            return false;
+        }
+
+        bool posted = _lastTest.Error is null;
+        TestResult.Foreground = posted ? Format.Ok : Format.Bad;
+        TestResult.Text = posted ? "✓ Posted — check the channel" : "✗ " + _lastTest.Error;
+        return true;
+    }
+
     private async void OnTest(object sender, RoutedEventArgs e)
     {
         // Posts whatever is in the box now, so the address can be checked before it is committed — a
@@ -106,25 +198,34 @@
         TestButton.IsEnabled = false;
         TestResult.Foreground = Format.Muted;
         TestResult.Text = "Posting…";
+        _posting = true;
+
+        // Kept for the result, because the choice can change while the post is on its way.
+        WebhookFormat format = SelectedFormat;
 
         try
         {
             // Only tests the address; nothing about the job is changed or saved by this call.
             await _model.Client.CallVoidAsync(
                 "settings.testwebhook",
-                new TestWebhookRequest { Url = address, Format = SelectedFormat });
-
-            TestResult.Foreground = Format.Ok;
-            TestResult.Text = "✓ Posted — check the channel";
+                new TestWebhookRequest { Url = address, Format = format });
+
+            _lastTest = new TestOutcome(address, format, null);
         }
         catch (Exception ex)
         {
-            TestResult.Foreground = Format.Bad;
-            TestResult.Text = "✗ " + ex.Message;
+            _lastTest = new TestOutcome(address, format, ex.Message);
         }
         finally
         {
+            _posting = false;
             TestButton.IsEnabled = true;
+        }
+
+        // The answer to the click comes first, even if something else still stands in the way of saving.
+        if (!ShowLastTest())
+        {
+            RefreshStatus();
         }
     }
 
@@ -140,19 +241,11 @@
             string address = Url.Text.Trim();
             bool enabled = EnabledToggle.IsChecked == true;
 
-            // Same check as Test, applied only when something was typed; an empty box skips it.
-            if (address.Length > 0 && !WebhookNotifier.IsAcceptable(address))
+            // The same findings that were hinted at during editing, now as a refusal.
+            if (FindProblem() is string problem)
             {
                 TestResult.Foreground = Format.Bad;
-                TestResult.Text = "✗ The address must start with https://";
-                return;
-            }
-
-            // Enabling needs somewhere to post: a new address or one already stored.
-            if (enabled && address.Length == 0 && !_job.Webhook.HasStoredUrl)
-            {
-                TestResult.Foreground = Format.Bad;
-                TestResult.Text = "✗ Add an address, or turn the webhook off.";
+                TestResult.Text = "✗ " + problem;
                 return;
             }
 
